The resource tests can stay green while some resources are never looked at. An alarm property whose name is plainly meant as a code, but is in lower case or has the wrong number of hex digits, is quietly left out. The glossary test passes even if it finds no link words at all, and a link word with the wrong image fails without saying which resource is at fault. Make such alarm names fail, require at least one link word, accept the glossary prefix in any letter case, and have each of these per-resource failures name its property.

Both tests list the non-public static properties of MecResources and choose some by name. That choice decides what is tested, and at present it is made silently. Whatever the filter does not take is simply absent from the loop that follows, so a mistake in a resource name does not break a test; it removes the resource from the test. That is the wrong way round for a check whose purpose is to find mistakes in resources.

In the alarm test the filter and the extraction are a single expression, "^ALM_([0-9A-F]{3})$", followed by a Where on Success. It does two jobs at once: it recognises that a property is an alarm, and it demands that the code is well formed. Because a failure of either leads to the same result, a badly formed code is treated as if it were not an alarm. The NotEmpty assertion after it does not help, since one good name among the properties is enough to satisfy it.

Take a property called ALM_0a1. Today the match fails on the lower-case letter, the name is dropped, and the test passes as long as any other code is present. With the two questions separated, the name is first recognised as ALM_ followed only by hex digits, ignoring case, and is then held to the strict form, where it fails with ALM_0a1 as the message. ALM_1F goes the same way because it has two digits, not three. ALM_0A1 still yields "0A1" exactly as before.

I could insist that every property starting with ALM_ is a well-formed code, which would be shorter. The existing comment, though, says outright that any other name is dropped, so there may be properties with that prefix that hold something else, such as a caption. Failing on those would make a rule out of a guess. A name made wholly of hex digits is a much safer sign that a code is intended, so I draw the line there. The price is that a slip such as the letter O for a zero, as in ALM_O12, is still passed over, because O is not a hex digit. I accept that and state the rule in the comment.

The strict check belongs in a loop that asserts on each name, not in another Where, because the point is that nothing recognised as a code can leave the list unnoticed. The codes it collects then go into the same list, and the present NotEmpty check keeps its role: if no name looks like a code at all, the list is empty and the test fails.

The glossary test has the larger hole. Its foreach runs directly over the properties starting with GL_, with nothing to say there must be any. If the prefix changes, or the resources become public so that the binding flags no longer match them, the body runs zero times. The only image assertion left is then the one for "No such word", which expects a width of 2 and says nothing about the real words. Holding the list in a variable and requiring it to be non-empty before the loop closes that, in the same way the alarm test already protects itself.

The prefix comparison for GL_ is also case-sensitive, so a property called Gl_Something is skipped today. Unlike an alarm, the name carries no data here: the word comes from the property's value. So I see no reason to reject such a name, only to stop ignoring it. It goes through the same dictionary and image checks as the others. An ordinal comparison that ignores case also frees the selection from the culture of the machine, which a resource identifier should not depend on.

The messages need attention as well. If a word resolves to the fallback image, Assert.Equal reports that 16 was expected and 2 was found, but not for which word. Putting the property name and the measured width in the message gives something like GL_X: 2, which leads straight to the resource. A property with no value is worth its own assertion before the dictionary lookup, because a lookup failure on a null word cannot tell which property it came from. The dictionary check itself stays as it is, and the required width is still 16.

Since both tests now want properties by prefix in any case, one small private helper does the listing for both. I keep the non-empty assertions out of it, because the two tests need them at different points: the glossary on the properties themselves, the alarms only after names that are not codes have been set aside. The opening comment of the file also says that each ALM_ property gives an alarm code, which is looser than the rule now applied, so it should state the rule.

These are tests, so the cases worth pinning are the ones above: a lower-case code, a code of the wrong length, an ALM_ name with other text, and an absence of link words. I would not add artificial resources to the program to exercise them. What does need checking is the current resource set, since a miswritten name already in it would turn the alarm test red. That would be the intended result, and the remedy would probably be to correct the resource name, not to relax the rule.

@@ -1,8 +1,10 @@
 /*
  * Checks the resources the program reads at run time by listing the non-public static properties
- * of MecResources and picking them out by name. Each ALM_ property gives an alarm code, and the
- * test asks AlermService for its message, title and reset mode. Each GL_ property gives a glossary
- * link word, which must appear in the loaded dictionary and resolve to a 16-pixel-wide image.
+ * of MecResources and picking them out by name. A property named ALM_ and hex digits gives an
+ * alarm code, which must be three digits in upper case, and the test asks AlermService for its
+ * message, title and reset mode. Each GL_ property gives a glossary link word, which must appear
+ * in the loaded dictionary and resolve to a 16-pixel-wide image. A name that is miswritten must
+ * not drop out of the tests unnoticed, so the prefixes are looked for in any letter case.
  * Before the glossary part, EnterFromTestFolder ensures an entry assembly exists so the service
  * can find its folders.
  */
@@ -26,11 +28,20 @@
         public void EveryAlarmCodeHasItsMessageTitleAndResetMode()
         {
             AlermService srv = new AlermService();
-            // Only names made of ALM_ and exactly three upper-case hex digits match; for ALM_0A1
-            // the group yields "0A1", and any other name is dropped.
-            List<string> codes = typeof(MecResources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
-                .Select(p => Regex.Match(p.Name, "^ALM_([0-9A-F]{3})$")).Where(m => m.Success)
-                .Select(m => m.Groups[1].Value).ToList();
+            // A name made of ALM_ and hex digits only is meant as an alarm code, whatever its
+            // letter case or length. A name with other text after the prefix is left alone.
+            List<string> names = ResourcesNamed("ALM_").Select(p => p.Name)
+                .Where(n => Regex.IsMatch(n, "^ALM_[0-9A-F]+$", RegexOptions.IgnoreCase)).ToList();
+            List<string> codes = new List<string>();
+            foreach (string name in names)
+            {
+                // A code is exactly three upper-case hex digits; for ALM_0A1 the group yields
+                // "0A1". A miswritten one, such as ALM_0a1 or ALM_1F, fails here by name
+                // instead of being dropped.
+                Match m = Regex.Match(name, "^ALM_([0-9A-F]{3})$");
+                Assert.True(m.Success, name);
+                codes.Add(m.Groups[1].Value);
+            }
             // Without this check, an empty match list would let the loop pass without testing
             // anything.
             Assert.NotEmpty(codes);
@@ -51,17 +62,34 @@
             // The dictionary's values are word collections, flattened here into one list to
             // search.
             List<string> words = srv.LoadDictionary().SelectMany(p => p.Value).ToList();
-            foreach (PropertyInfo p in typeof(MecResources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
-                .Where(p => p.Name.StartsWith("GL_")))
+            List<PropertyInfo> links = ResourcesNamed("GL_");
+            // As with the alarm codes, an empty list would let the loop pass without testing
+            // anything.
+            Assert.NotEmpty(links);
+            foreach (PropertyInfo p in links)
             {
                 // The property is static, so it is read with a null target.
                 string word = (string)p.GetValue(null);
+                // The property name is the message, as a missing word could not tell its origin.
+                Assert.False(string.IsNullOrEmpty(word), p.Name);
                 Assert.Contains(word, words);
-                // Width 16 shows a real word image was found rather than the fallback image.
-                using (Image img = srv.GetWordImage(word)) Assert.Equal(16, img.Width);
+                // Width 16 shows a real word image was found rather than the fallback image. The
+                // message names the property and gives the width found.
+                using (Image img = srv.GetWordImage(word))
+                    Assert.True(img.Width == 16, p.Name + ": " + img.Width);
             }
             // NotEntry.PNG is 2x2, the word images 16x16.
             using (Image img = srv.GetWordImage("No such word")) Assert.Equal(2, img.Width);
+        }
+
+        /// <summary>
+        /// The resource properties whose names start with the prefix. Letter case is ignored, so
+        /// that a miswritten name reaches the test instead of being left out.
+        /// </summary>
+        private static List<PropertyInfo> ResourcesNamed(string prefix)
+        {
+            return typeof(MecResources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(p => p.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
